A noise-figure calculation uses a single hot reading and a single cold reading. Anything after the first two power entries is silently ignored, so a caller that takes repeated hot/cold readings to reduce jitter gains nothing unless it averages them itself, and averaging dBm values directly gives a wrong level. We want an opt-in way to have repeated hot/cold pairs averaged as power before the Y factor is derived. It must be off by default, with results unchanged for existing callers. When it is on, a list that ends in an incomplete pair should be rejected with a clear error.

Prepare reads powers[0] as the hot level and powers[1] as the cold level, and never looks at the array again. The comment above it says the array must hold at least two entries, which admits longer arrays without saying what happens to the rest. What happens is that they are dropped. The Y factor is the difference between two noisy readings, so it takes the jitter of both, and repeating the measurement is the natural way to steady it.

A caller could average before calling, but that is easy to get wrong, because the values arrive in dBm. The mean of dBm values is a geometric mean of the powers and reads low whenever the readings differ. Prepare already turns levels into milliwatts through DbmToMWatt, and MWattToDbm goes the other way, so the base class has what it needs to do the averaging correctly in one place. The derived algorithms then work from the averaged levels through the same fields they read now.

The layout I choose extends the existing one: hot, cold, hot, cold and so on. Index 0 stays hot and index 1 stays cold, so a two-entry array is simply the case of one pair. I prefer this to a second Prepare signature taking separate hot and cold arrays. NoiseFigureIntCalAlgorithm overrides Prepare and passes its powers on to the base, so a new signature would bypass that override unless it were repeated there. Whether that override also reads the powers array on its own account still has to be checked before averaging is switched on for it.

I do not want to start averaging just because an array is long. Today a caller may pass extra entries that mean something else, or nothing, and get a result from the first two. Changing that silently would alter its numbers. So the behaviour sits behind a public boolean property, AveragePowerPairs, which is false unless someone sets it. It has to be set before Prepare, since that is where the levels are fixed, and the property comment says so.

Take the powers -80, -85, -78, -85. The present lines use -80 and -85, giving a Y factor of 5 dB, or about 3.162 linear, and the second pair has no effect. The new lines give exactly the same with the property left false. With it true, the hot readings are 1.0e-8 and about 1.585e-8 mW, whose mean is about 1.292e-8 mW, or -78.886 dBm. The cold mean stays at -85 dBm up to rounding. The Y factor becomes about 6.114 dB, or 4.087 linear. A plain dBm mean would have put the hot level at -79 and the Y factor at 6 dB.

With averaging on, an odd count above two means the last hot reading has no cold partner. Averaging two hot readings against one cold one would still produce a plausible number, and dropping the last entry would hide a mistake in the caller. I throw an ArgumentException that names powers instead. For -80, -85, -78 that means the exception with the property on, and the usual 5 dB with it off. The check runs before any field is assigned, so a rejected call leaves the previously prepared state intact.

A single pair skips the averaging branch even when the property is true. Sending one reading to milliwatts and back could disturb its last digits, and there is nothing to average. An entry of negative infinity dBm converts to zero milliwatts, so it lowers the mean without breaking it as long as another reading on that side is finite. A NaN entry makes its side NaN, which is reasonable for a bad reading.

In Prepare, the averaged or plain levels go into two locals, and all four power fields are filled from those. That keeps the milliwatt and dBm fields in agreement, which matters because the derived algorithms use both forms. The Y factor lines stay as they are, including the float cast on the linear value. The comments at the top of the source and on Prepare need to describe the pair layout, and the latter also the rejection.

A test should pin the default first: the four-entry example with the property false must match the result for its first two entries exactly. With the property true it should expect about 6.114 dB, which tells a power mean from a dBm mean. Two more cases cover the edges: one pair gives identical fields with the property on or off, and three entries throw only when it is on. A small derived class in the test can expose the protected fields.

@@ -3,7 +3,8 @@
  * milliwatts, derives the Y factor in dB and in linear form, and stores the RBW and the parameter
  * source. Derived classes register parameterless calculators in the corrected and uncorrected
  * dictionaries. Those calculators read only the fields set here, so Prepare must run before
- * GetResult.
+ * GetResult. When AveragePowerPairs is set, Prepare first reduces repeated hot/cold pairs to one
+ * pair by averaging them in milliwatts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,45 @@
         protected double m_YFactorDB;
         protected double m_YFactorLin;
 
+        private bool m_AveragePowerPairs = false;
+
+        /// <summary>
+        /// When true, Prepare averages all hot/cold pairs it is given. When false (the default),
+        /// only the first pair is used. Set it before calling Prepare.
+        /// </summary>
+        public bool AveragePowerPairs
+        {
+            get { return m_AveragePowerPairs; }
+            set { m_AveragePowerPairs = value; }
+        }
+
 
         /// <summary>
         /// powers must hold at least two entries: index 0 is the hot (source on) level and index 1
         /// the cold level. For example, -80 and -85 dBm give a 5 dB Y factor, 3.162 linear.
+        /// Further entries are ignored unless AveragePowerPairs is set. They are then read as more
+        /// hot/cold pairs in the same order, and an incomplete last pair is rejected with an
+        /// ArgumentException.
         /// </summary>
         public virtual void Prepare(double[] powers, double rbw, INFCalcResultsParameters parameters)
         {
+            double powerOn_dBm = powers[0];
+            double powerOff_dBm = powers[1];
+            if (m_AveragePowerPairs && powers.Length > 2)
+            {
+                if (powers.Length % 2 != 0)
+                {
+                    throw new ArgumentException("Averaging needs complete hot/cold pairs.", "powers");
+                }
+                powerOn_dBm = AverageLevel(powers, 0);
+                powerOff_dBm = AverageLevel(powers, 1);
+            }
+
             // Calibration parameters
-            m_PowerOn_mW = DbmToMWatt(powers[0]);
-            m_PowerOff_mW = DbmToMWatt(powers[1]);
-            m_PowerOn_dBm = powers[0];
-            m_PowerOff_dBm = powers[1];
+            m_PowerOn_mW = DbmToMWatt(powerOn_dBm);
+            m_PowerOff_mW = DbmToMWatt(powerOff_dBm);
+            m_PowerOn_dBm = powerOn_dBm;
+            m_PowerOff_dBm = powerOff_dBm;
             m_YFactorDB = m_PowerOn_dBm - m_PowerOff_dBm;
             m_YFactorLin = (float)DbmToMWatt(m_YFactorDB );
             m_RBW = rbw;
@@ -61,6 +89,22 @@
         }
 
         public abstract float GetResult(NFTraceDataType resultType, bool isCorrected);
+
+        /// <summary>
+        /// Mean level in dBm of every second entry, starting at firstIndex. The mean is taken in
+        /// milliwatts, because a mean of dBm values reads low when the readings differ.
+        /// </summary>
+        private double AverageLevel(double[] powers, int firstIndex)
+        {
+            double sum_mW = 0.0;
+            int count = 0;
+            for (int i = firstIndex; i < powers.Length; i += 2)
+            {
+                sum_mW += DbmToMWatt(powers[i]);
+                count++;
+            }
+            return MWattToDbm(sum_mW / count);
+        }
 
         protected double DbmToMWatt(double value)
         {
